A command that sets a user's game stats writes the number of achievement changes and the number of stat changes as ushort values, but nothing stops a caller from passing longer arrays. The count then wraps silently while every entry is still written, so the receiver misreads the rest of the message. An oversized array should be refused with a clear argument error when the command is created. Callers with more changes than one command can hold also need a supported way to turn them into several commands, losing nothing and keeping order. The wire format must stay the same.

The message layout is simple: a ushort count followed by the achievement entries, then a ushort count followed by the stat entries. Serialize writes the first count as a cast of the array's Length to ushort and then loops over the whole array. The comment above that cast says each array may hold at most 65535 entries, but that is only a remark. The constructor that callers use stores whatever arrays it receives, and nothing in it compares a length with that limit.

The cause of the trouble is that the cast and the loop can disagree. In C#'s default unchecked context, casting an int above 65535 to ushort keeps only the low sixteen bits and raises no error. The loop still visits the real number of items. The header of the section then promises fewer entries than actually follow, and because the format has no markers between sections, the reader has no means of noticing where it went wrong.

Take 70000 achievement changes and 3 stat changes. Today the count written is 70000 minus 65536, which is 4464, followed by all 70000 entries. The reader allocates 4464 entries, fills them, and then takes its stat count from the bytes of the next achievement id. With exactly 65536 achievement changes the written count is 0, so the reader would see no achievements at all and start reading stats from the first id. Neither case fails on the sending side, which is the worst part: the mistake surfaces far from the code that made it, if it surfaces as an error at all.

Widening the count to an Int32 would remove the limit, but both ends must agree on the layout, and I do not want to break a peer that still expects two bytes. So the limit stays, and it becomes a named constant, MaxEntriesPerKind, defined as ushort.MaxValue. Making it public is useful, since a caller may want to size its own batches against the same number instead of repeating 65535.

I put the check in the public constructor and not in Serialize. By the time serialization runs, the code that assembled the arrays is probably no longer on the stack, whereas a constructor failure points straight at it. Each array is checked on its own, because each has its own count, and the ArgumentException names the offending parameter and reports how many entries it got. One side effect is that a null array, which the NotNull annotations already forbid, now fails at construction when its Length is read.

A refusal alone would leave a caller with a large set to work out the slicing, and everyone who did so would have to rediscover the limit and the rounding. So I add a static method, SplitIntoCommands, which takes the same two arrays and returns the commands needed to carry them. It belongs on this class because the limit comes from this class's own layout. Doing it silently inside the constructor is impossible, since one constructor call yields one command, and letting Serialize emit several messages would go well beyond what that method is for.

The number of commands follows from the longer of the two arrays, divided by the limit and rounded up. Command number i takes the entries starting at i times the limit from both arrays, so the two kinds travel side by side and the total is as small as it can be. For the 70000 and 3 example, the result is two commands: the first carries 65535 achievements and all 3 stats, the second carries the remaining 4465 achievements and an empty stat array. Each of those counts fits its ushort, and an empty array is already a legal case that writes a zero count.

The boundaries deserve care. At 65535 entries the formula gives 65534 divided by 65535, plus one, so a single command; at 65536 it gives two, the second with one entry. With both arrays empty, the longest length is 0, and minus one divided by the limit truncates to zero in C#, so I still get one command, just as calling the constructor directly would. I compute the offset from the command index and not by repeatedly adding the limit, which avoids an int overflow at the end of extremely long arrays.

Order matters within each kind, because an achievement can be added and later removed in the same batch. Slices are consecutive, so sending the commands in the returned order preserves it. What is lost is the single message: several commands are not applied as one unit, and stats in the first command arrive ahead of achievements in the second. I say in the method's documentation that the commands must be sent in order. Whether the sending layer has a smaller packet limit of its own still has to be checked; this change covers only the counts.

Existing use is unaffected. The example session builds a command with one achievement and two stats, and the network client test sends one of each, so both pass the check and produce the same bytes. When an array fits in one command, the slicing helper hands back the caller's own array without copying, which matches how the constructor stores it. The reading constructor needs no check, because a count read as a ushort cannot exceed the limit, and I note that there so the asymmetry does not look like an oversight.

Tests should pin the edges: the constructor accepts 65535 entries and rejects 65536 for each array separately, with the right parameter name. For splitting, I would cover both arrays empty, exactly 65535, 65536, and the uneven 70000 and 3 case, then join the slices back together and compare them with the input. A round trip of the second command in the uneven case would also confirm that an empty stat section following a long split is read correctly.

@@ -5,7 +5,12 @@
  * Serialize and the reader constructor mirror each other: first a ushort count followed by the
  * achievement entries, then a ushort count followed by the stat entries. Both ends must keep this
  * order.
+ *
+ * Because each count is a ushort, one command carries at most 65535 entries of each kind. The
+ * public constructor refuses a longer array. SplitIntoCommands spreads a larger set of changes over
+ * as many commands as it needs.
  */
+using System;
 using System.Reflection;
 using BelnoFen.GameEngine.Common.DataStructures;
 using BelnoFen.GameEngine.Common.Network;
@@ -44,6 +49,11 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class CommandMasterSetUserGameStats : BaseCommand<CommandNameMaster>
     {
+        /// <summary>
+        /// The most achievement entries, and separately the most stat entries, one command can carry.
+        /// </summary>
+        public const int MaxEntriesPerKind = ushort.MaxValue;
+
         [NotNull]
         public readonly GameAchievementDelta[] AchievementsDelta;
 
@@ -55,6 +65,9 @@
             [NotNull] GameStatDelta[] statsDelta)
             : base(CommandNameMaster.SetUserGameStats)
         {
+            ValidateCount(achievementsDelta.Length, nameof(achievementsDelta));
+            ValidateCount(statsDelta.Length, nameof(statsDelta));
+
             this.AchievementsDelta = achievementsDelta;
             this.StatsDelta = statsDelta;
         }
@@ -62,6 +75,7 @@
         public CommandMasterSetUserGameStats(DataPacket dataPacket, BinaryReaderWrapper reader)
             : base(dataPacket, reader)
         {
+            // Counts read as a ushort cannot exceed MaxEntriesPerKind, so they need no check here.
             var achievementsIdsCount = reader.ReadUInt16();
             var achievementsDelta = new GameAchievementDelta[achievementsIdsCount];
             for (var i = 0; i < achievementsIdsCount; i++)
@@ -85,10 +99,37 @@
             this.StatsDelta = statsDelta;
         }
 
+        /// <summary>
+        /// Builds as many commands as are needed to carry all the given changes. The entries of each
+        /// kind keep their order, so the commands must be sent in the order they are returned.
+        /// At least one command is returned, even when there are no changes.
+        /// </summary>
+        [NotNull]
+        public static CommandMasterSetUserGameStats[] SplitIntoCommands(
+            [NotNull] GameAchievementDelta[] achievementsDelta,
+            [NotNull] GameStatDelta[] statsDelta)
+        {
+            var longestLength = Math.Max(achievementsDelta.Length, statsDelta.Length);
+
+            // Division rounded up. For a length of 0 the quotient truncates to 0, which gives 1.
+            var commandsCount = ((longestLength - 1) / MaxEntriesPerKind) + 1;
+            var commands = new CommandMasterSetUserGameStats[commandsCount];
+            for (var i = 0; i < commandsCount; i++)
+            {
+                var offset = i * MaxEntriesPerKind;
+                commands[i] = new CommandMasterSetUserGameStats(
+                    Slice(achievementsDelta, offset),
+                    Slice(statsDelta, offset));
+            }
+
+            return commands;
+        }
+
         protected override void Serialize(BytesList data)
         {
-            // Each array may hold at most 65535 entries, because its count travels as a ushort. An
-            // empty array still writes a zero count, and the reader then builds an empty array.
+            // Both constructors keep the arrays within MaxEntriesPerKind, so the casts to ushort
+            // cannot wrap. An empty array still writes a zero count, and the reader then builds an
+            // empty array.
             data.Add((ushort)this.AchievementsDelta.Length);
             foreach (var item in this.AchievementsDelta)
             {
@@ -103,5 +144,32 @@
                 data.Add(item.Value);
             }
         }
+
+        private static T[] Slice<T>(T[] source, int offset)
+        {
+            if (offset == 0 && source.Length <= MaxEntriesPerKind)
+            {
+                return source;
+            }
+
+            if (offset >= source.Length)
+            {
+                return new T[0];
+            }
+
+            var slice = new T[Math.Min(MaxEntriesPerKind, source.Length - offset)];
+            Array.Copy(source, offset, slice, 0, slice.Length);
+            return slice;
+        }
+
+        private static void ValidateCount(int count, string paramName)
+        {
+            if (count > MaxEntriesPerKind)
+            {
+                throw new ArgumentException(
+                    $"One command can carry at most {MaxEntriesPerKind} entries of a kind, got {count}",
+                    paramName);
+            }
+        }
     }
 }
